The channel popup always opens on a blank entry, even when the caller knows which value is in force. Several callers use it for settings such as attenuation, squelch and transmit power, so the user has to change a setting without seeing what it is now. A caller should be able to say which of the values is current when it fills the popup, and the popup should then open on that value with no blank. Filling it must raise no event, and neither should choosing the value already in force. Without a usable current value, everything must work as it does today.

The popup has one way to be filled, `SetSelectionValues(string[] values)`, and it puts a blank entry first so that no real channel starts out selected. That suits a choice nobody has made yet. It suits a setting less well: callers also pass attenuation steps in dB, squelch levels and transmit power levels, and each of those normally has a value in force before the popup opens. The user gets an empty box and a list in which nothing marks the present state.

The cause is simply that the caller has no means to tell the popup. The fill method takes only the strings, and it resets `m_selectRemoved` to false every time, so every list begins in the state where the blank is present. Callers cannot work around it from outside either, because `comboBox1` is private.

The class already has the state I need, though. Once the user makes a first real pick, the handler drops the blank, sets `m_selectRemoved` and puts the selection back on the picked value. From then on combo indexes equal indexes into the values array. A popup that opens on a current value is exactly that state, reached before the user does anything. So I add an overload that takes the index of the current value, fills the list the ordinary way and then moves straight into that state.

To get there without writing the same steps twice, I lift the removal out of the handler into `RemoveBlankEntry`, which takes the index the selection should have afterwards. The handler passes `comboBox1.SelectedIndex - 1`, which is evaluated before the blank goes, so it is the same number as the present `picked - 1`. The overload passes `currentIndex` unchanged, since the caller counts in the values array and not in the combo. The order inside stays: flag the blank as gone, silence the handler, remove, reselect, unsilence.

The silencing matters more in the new path than it looks. Here the blank is the selected entry at the moment it is removed, so the selection is certain to change, first through the removal and then through the assignment. Both happen while `m_initializing` is true, so a caller that has already subscribed hears nothing while it fills the popup. That is important because callers attach their handler before they call `SetSelectionValues`, and a stray event could write a setting back to a device just because a window was opened.

Take the attenuation list, "0  dB", "5  dB", "10 dB", "15 dB", "20 dB", with 10 dB in force. Today the combo holds six entries and shows the blank. Picking "5  dB" gives combo index 2, the blank is removed, index 1 is reselected and 1 is raised. With the current index 2 passed in, the combo holds five entries and opens on "10 dB". Picking "5  dB" gives combo index 1, `m_selectRemoved` is already true, so nothing is removed and nothing is shifted, and 1 is raised again. The subscriber receives the same number either way.

Index 0 needs a deliberate look, because in the old scheme 0 means the blank. For the power list "10", "50" with "10" in force, the overload leaves combo index 0 selected with no blank in front of it. If the user goes to "50" and back to "10", the second pick arrives with index 0. The removal is skipped for that, and the shift by one is guarded by `!m_selectRemoved`, so 0 is reported as 0 and not as -1.

A current index that does not fit the list is a realistic input, since a stored or reported setting may lie outside the table the dialog offers. With squelch levels "0" to "9" an index of 10, or -1 for unknown, fails the range check and the popup keeps the blank. I prefer that to throwing or to clamping: clamping would show a value that is not in force, while the blank honestly says that none is known. A null array never reaches the length comparison, and an empty one can satisfy no index.

One difference is visible to users of the overload. When the popup opens on "10 dB" and the user picks "10 dB" again, the combo's selection does not change, so no event is raised. For a setting that is the right result, but a caller that wants to resend the same value has to keep using the one-argument form, so I say so in the doc comment. I leave the existing method's body alone, which means present callers get the blank as before; moving the settings dialogs over to the overload is probably a follow-up in those dialogs.

A test should pin the overload with a subscriber attached: no event during filling, the selected text equal to the current value, and the raised index equal to the position in the array for a pick below and a pick above it. It should cover a current index of 0, then -1 and an index equal to the array length, both of which must open on the blank. A pick through the one-argument form should still raise its old index, since the handler now shares its removal code.

@@ -1,8 +1,9 @@
 /*
  * Shows a small popup with a drop-down of channel names and raises an event with the index of the
  * chosen value. Callers fill it through SetSelectionValues, which puts a blank entry first so that
- * no real channel starts out selected. The first real pick removes that blank. The list opens as
- * soon as the form is shown.
+ * no real channel starts out selected. The first real pick removes that blank. A caller that knows
+ * the value in force can pass its index as well; the popup then starts on that value and has no
+ * blank. The list opens as soon as the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         /// </summary>
         bool m_initializing = true;
         /// <summary>
-        /// Becomes true once the blank entry is removed; from then on, combo indexes equal indexes
-        /// into the values array.
+        /// Becomes true once the blank entry is removed, by the first real pick or while filling
+        /// the list with a current value; from then on, combo indexes equal indexes into the
+        /// values array.
         /// </summary>
         bool m_selectRemoved = false;
         private System.ComponentModel.IContainer components = null;
@@ -32,6 +34,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the list for a choice without a known current value; it starts on a blank entry.
+        /// </summary>
         public void SetSelectionValues(string[] values)
         {
             m_initializing = true;
@@ -49,6 +54,40 @@
             m_initializing = false;
         }
 
+        /// <summary>
+        /// Fills the list and starts on the value in force, without a blank entry. Filling raises
+        /// no event, and neither does picking the value that is already selected.
+        /// </summary>
+        /// <param name="values">The values to choose from.</param>
+        /// <param name="currentIndex">
+        /// Index into values of the value in force. If it lies outside the array (-1 for unknown,
+        /// for example), the list starts on the blank entry.
+        /// </param>
+        public void SetSelectionValues(string[] values, int currentIndex)
+        {
+            SetSelectionValues(values);
+
+            if (values != null && currentIndex >= 0 && currentIndex < values.Length)
+            {
+                RemoveBlankEntry(currentIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the blank entry and selects the value with the given index into the values
+        /// array, without raising an event.
+        /// </summary>
+        private void RemoveBlankEntry(int valueIndex)
+        {
+            // Removing the blank entry can move the selection and raise SelectedIndexChanged (it
+            // does under Mono); those moves are no pick, and the wanted value is selected after.
+            m_selectRemoved = true;
+            m_initializing = true;
+            comboBox1.Items.RemoveAt(0);
+            comboBox1.SelectedIndex = valueIndex;
+            m_initializing = false;
+        }
+
         public event ActiveChannelSelectDelegate ActiveChannelSelectEvent
         {
             add { m_activeChannelSelectEvent += value; }
@@ -61,21 +100,16 @@
             {
                 if (comboBox1.SelectedIndex != 0 && !m_selectRemoved)
                 {
-                    // Removing the blank entry can move the selection and raise this event again
-                    // (it does under Mono); those moves are no pick, and the pick is put back.
-                    int picked = comboBox1.SelectedIndex;
-                    m_selectRemoved = true;
-                    m_initializing = true;
-                    comboBox1.Items.RemoveAt(0);
-                    comboBox1.SelectedIndex = picked - 1;
-                    m_initializing = false;
+                    // The pick is put back one place up, where it stands without the blank.
+                    RemoveBlankEntry(comboBox1.SelectedIndex - 1);
                 }
 
                 int index = comboBox1.SelectedIndex;
 
                 // Before the removal, the blank shifts every index up by one, so choosing the
                 // blank gives -1. For example, with values {"A","B"}, picking "B" (index 2)
-                // removes the blank, reselects index 1 and raises 1.
+                // removes the blank, reselects index 1 and raises 1. A list that started on a
+                // current value has no blank, so its indexes are raised as they are.
                 if (!m_selectRemoved)
                 {
                     index = index - 1;
